Turning vibration off in the controller settings can leave a pad buzzing forever. If a rumble is running when the option is switched off, the pad never switches its motors off. The same thing happens when two pads swap ports during a rumble: the motor on the old port keeps going. Turning vibration off should stop any motor that is running, and keep the motors still from then on. Swapping pads should never leave a motor running on either port. Normal rumble timing and per-side levels for split pads should not change.

Every motor write in the pad goes through a check of the static `Enabled` flag, which `IsEnabled()` returns. That flag is the vibration setting. The settings screen and the saved settings flip it through `GamePadController.SetEnabled`. The check wraps every call, including the calls that exist only to stop the motors. These are the shutoff when `VibrationCooldown` expires in `Update`, and the cancel of a whole-pad rumble at the top of `Vibration`. The wrapper skips those calls too.

So the sequence that fails is simple. `Rumble(0.8f, 3f)` runs with vibration on, so the port gets (0.8, 0.8) and the countdown starts. One second later the user turns vibration off. At three seconds the countdown expires. `IsEnabled()` is now false, so the zeroing call is skipped and the countdown is stopped. Nothing will ever send zeros to that port again, so the motors stay at 0.8 until something else writes to it. A side rumble from a split half has the same problem, because the half's expiry goes through `Owner.Vibration(LookSide, 0f)`, and that call is also gated.

The flag is static and the setter is static. Nothing at toggle time knows which pads exist, so the toggle cannot stop the motors itself. I do not want a static list of live pads just for this. Each pad already runs `Update` every frame, so it can notice for itself that vibration is off while its motors are still on.

My plan is to send every motor write through one private method. When the flag is off, that method turns any requested level into zero. It still always sends the write, so a write made while vibration is off can only ever stop the motors. The method also remembers the levels it actually sent. In `Update`, right after the countdown shutoff, I add a check: if vibration is off and the remembered levels are not both zero, the pad sends zeros at once. The expiry shutoff and the cancel in `Vibration` also go through the new method, with no gate. In the example above, the frame after the toggle now sends (0, 0). The expiry at three seconds sends (0, 0) again, which does no harm.

I thought about the smaller fix of only removing the gate from the two zeroing calls. That would end the stuck motor when the countdown runs out, but a long rumble would keep buzzing for its whole duration after the user turned vibration off. It would also leave `Rumble` and the side writes skipping the port entirely. Forcing zeros in one place is the easier rule to reason about: while vibration is off, the motors are off.

`Lx` and `Ly` keep their role as the per-side levels the halves last asked for. They are still stored while vibration is off, as they are today. The only change is that the motor write now goes out as zero. The comment on `Vibration` says they cache the levels "last sent", which stops being true, so I reword it to "requested". The left 0.6 then right 0.4 example still ends at (0.6, 0.4) when vibration is on. The comment on `Rumble` says the flag gates only the motor call. That needs to say instead that the timer runs either way and the motors are held at zero. The comment on `Enabled` needs the same correction.

`SwapWith` has the same kind of problem from another side. Motors belong to a port, and `SwapWith` exchanges `Port` values while a rumble may be running. Say pad A on port 0 rumbles at 0.5 for two seconds and is then swapped with pad B on port 1. A's countdown now zeroes port 1 when it expires, and port 0 keeps buzzing. Before swapping, I have each pad cancel its own rumble. That means stopping the countdown, clearing `Lx` and `Ly`, and sending zeros on its current port. The comment on `SwapWith` should mention this, since callers will notice it. If halves of a swapped pad still have countdowns running, those later call `Vibration` with 0 on the new port. That only writes a zero, so it is harmless.

A few edge cases need a look. With vibration off, a `Rumble` call now sends (0, 0) where it used to send nothing. That is an extra write, but it is idempotent. The placeholder pad built with port -1 would only reach the port through `Rumble`, and that call already happened with vibration on, so this is probably no new exposure. The per-frame check in `Update` does nothing unless a non-zero level was actually sent, so idle pads make no extra calls. The check sits before the connection early-return, so it also runs on the frame a pad is reported disconnected. Split halves rely on the owner's `Update` to catch the toggle. The owner is probably still updated while split, because its `Update` already handles `IsUsable()` being false, but this still has to be checked.

Nothing in the uses changes its signature or result. `IsEnabled`, `SetEnabled`, `Rumble` and `SwapWith` keep their shapes. The stored setting and the layout override are untouched.

A test should pin down these cases. A rumble, then turning vibration off, then one `Update` gives a (0, 0) write for that port. With vibration off, `Rumble(0.7f, 1f)` writes (0, 0). With vibration on, a left-half rumble of 0.3 still drives the left motor at 0.6 and keeps the right level it had. After `SwapWith` during a rumble, both original ports have received (0, 0) and neither pad's countdown is still running.

@@ -29,12 +29,21 @@
 
         private float Ly;
 
+        /// <summary>
+        /// Levels last written to this pad's motors, so Update can tell whether they still need
+        /// switching off after vibration has been disabled.
+        /// </summary>
+        private float SentLeft;
+
+        private float SentRight;
+
         private ButtonMapper Inputs;
 
         /// <summary>
         /// This flag is static and shared by every pad. The new IsEnabled and SetEnabled hide the
-        /// base per-instance ones, so inside this class a bare IsEnabled() gates only vibration,
-        /// while base.IsEnabled() is the instance state.
+        /// base per-instance ones, so inside this class a bare IsEnabled() concerns only vibration,
+        /// while base.IsEnabled() is the instance state. While it is off, every motor write is sent
+        /// as zero and Update stops motors that were left running.
         /// </summary>
         private static bool Enabled = true;
 
@@ -121,15 +130,19 @@
         protected override void Update(GameTime gameTime, InputState globlaInputs)
         {
             // Motor shutoff comes first so a rumble ends on time even on frames that return early
-            // below.
+            // below. The zeroing is not gated by the vibration setting, so switching it off can
+            // never leave a motor running.
             VibrationCooldown.Update(gameTime);
             if (VibrationCooldown.IsExpired)
             {
-                if (IsEnabled())
-                {
-                    GamePadHelper.SetVibration(Port, 0f, 0f);
-                }
+                SetMotors(0f, 0f);
                 VibrationCooldown.Stop();
+            }
+            // With vibration switched off, motors still running from an earlier rumble are
+            // stopped at once instead of waiting for a countdown.
+            if (!IsEnabled() && (SentLeft != 0f || SentRight != 0f))
+            {
+                SetMotors(0f, 0f);
             }
             // If the pad is not connected while enabled, it raises Disconnected, which disables
             // it. If it is connected while disabled, it is re-enabled and this frame carries on.
@@ -192,10 +205,13 @@
         }
 
         /// <summary>
-        /// Port is the key, so swapping changes Equals and GetHashCode for both pads.
+        /// Port is the key, so swapping changes Equals and GetHashCode for both pads. Any rumble on
+        /// either pad is stopped first, because the motors belong to the port, not the pad.
         /// </summary>
         public void SwapWith(GamePadController other)
         {
+            StopRumble();
+            other.StopRumble();
             int port = other.Port;
             int userIndex = other.UserIndex;
             other.Port = Port;
@@ -253,50 +269,66 @@
 
         /// <summary>
         /// Restarts the cooldown with the new duration; Update zeroes both motors when it expires.
-        /// The static flag gates only the motor call, not the timer.
+        /// The timer runs regardless of the static flag; while it is off the motors are held at 0.
         /// </summary>
         public override void Rumble(float strength, float duration)
         {
             VibrationCooldown.Stop();
             VibrationCooldown.Duration = duration;
             VibrationCooldown.Start();
-            if (IsEnabled())
-            {
-                GamePadHelper.SetVibration(Port, strength, strength);
-            }
+            SetMotors(strength, strength);
         }
 
         /// <summary>
         /// The halves call this. A running whole-pad rumble is cancelled first. Lx and Ly cache the
-        /// levels last sent for the left and right sides, so setting one side keeps the other: left
-        /// 0.6 then right 0.4 ends at (0.6, 0.4).
+        /// levels last requested for the left and right sides, so setting one side keeps the other:
+        /// left 0.6 then right 0.4 ends at (0.6, 0.4). While vibration is off both motors stay at 0.
         /// </summary>
         private void Vibration(SideController.Side side, float strength)
         {
             if (VibrationCooldown.IsRunning)
             {
-                if (IsEnabled())
-                {
-                    GamePadHelper.SetVibration(Port, 0f, 0f);
-                }
+                SetMotors(0f, 0f);
                 VibrationCooldown.Stop();
             }
             if (side == SideController.Side.Left)
             {
-                if (IsEnabled())
-                {
-                    GamePadHelper.SetVibration(Port, strength, Ly);
-                }
                 Lx = strength;
+                SetMotors(Lx, Ly);
             }
             else if (side == SideController.Side.Right)
             {
-                if (IsEnabled())
-                {
-                    GamePadHelper.SetVibration(Port, Lx, strength);
-                }
                 Ly = strength;
-            }
+                SetMotors(Lx, Ly);
+            }
+        }
+
+        /// <summary>
+        /// Single path to the motors. While the static flag is off any level is sent as 0, so a
+        /// write can then only stop the motors. The levels actually sent are remembered.
+        /// </summary>
+        private void SetMotors(float left, float right)
+        {
+            if (!IsEnabled())
+            {
+                left = 0f;
+                right = 0f;
+            }
+            GamePadHelper.SetVibration(Port, left, right);
+            SentLeft = left;
+            SentRight = right;
+        }
+
+        /// <summary>
+        /// Cancels any rumble on this pad, whole or per side, and stops both motors on the current
+        /// port.
+        /// </summary>
+        private void StopRumble()
+        {
+            VibrationCooldown.Stop();
+            Lx = 0f;
+            Ly = 0f;
+            SetMotors(0f, 0f);
         }
 
         protected override void CreateSplit(out Controller out1, out Controller out2)
